In LAYTRANS, a mapping list whose pairs overlap gives wrong results. With A=B;B=C, objects from A end up on C, and A=B;B=A piles everything onto one layer instead of swapping. Each object should move once, according to the layer it was on when the command started. If a source is listed twice, its first pair decides. The reported total should count each moved object once.

ApplyLayTrans walks the pairs in list order and, for each one, collects the entities on the source layer and overwrites their LayerId on the spot. The next pair therefore reads a drawing the previous pair has already altered. Nothing in the typed form OLD=NEW;A=B suggests a chain; it reads as a table from old layers to new ones, and the result should not depend on which row comes first.

Take two entities on A and one on B. With A=B;B=C, the present loop records two changes to B, then finds three entities on B and records three changes to C. All three finish on C, and the message reports five. With A=B;B=A, the second pair brings everything back, so all three sit on A. Once collecting is separated from assigning, the first input leaves two on B and one on C, the second swaps the layers, and both report three.

The smallest cure is to let the loop only record changes and to write LayerId in a second pass over the recorded list. Sorting the pairs so that B=C runs before A=B would repair chains, but a swap has no safe order, so sorting is not enough. Source lookup and GetOrCreateLayer stay inside the loop in their present order, so a source that cannot be found is still reported at the same point, and a destination is still created for every pair whose source exists.

Deferring the writes opens one new hole. With A=B;A=C, the second pair finds A empty today because its entities have already left; without the early write it would collect them again and C would win. I keep a set of source layer ids and skip collection for a source that is already claimed, so the first pair still decides. Using the id rather than the typed name also covers two spellings, if FindLayer resolves both to one layer. The check sits after the destination lookup, so C is still created as it is now. One odd input does change: A=A;A=B now leaves the entities on A, because the first pair has claimed them, whereas today they go on to B. That follows from the same rule.

Undo and redo can keep their code. Each entity should now carry a single change holding its starting layer, so the reverse walk in undo is no longer what makes the result right, and the comments that explain it through A→B followed by B→C have to be corrected. A test should pin down the chain, the swap and the repeated source, checking both the final LayerId values and the reported count, then undo and redo the swap to see that every entity returns to its starting layer and moves across again.

@@ -107,9 +107,10 @@
     }
 
     /// <summary>
-    /// Pairs run in list order. A source that FindLayer cannot resolve is reported and skipped
-    /// while the other pairs still run. The destination comes from GetOrCreateLayer before any
-    /// entity on that source is moved.
+    /// The pairs act as one table: each entity moves at most once, by the layer it was on before
+    /// the call, so "A=B;B=A" swaps two layers. When a source is listed twice, its first pair
+    /// decides. A source that FindLayer cannot resolve is reported and skipped while the other
+    /// pairs still run. Destinations come from GetOrCreateLayer before any entity is moved.
     /// </summary>
     public static CommandResult ApplyLayTrans(CommandContext ctx, IReadOnlyList<(string Source, string Destination)> mappings)
     {
@@ -120,6 +121,7 @@
         }
 
         var changes = new List<(Entity Entity, Guid OldLayer, Guid NewLayer)>();
+        var claimedSources = new HashSet<Guid>();
         bool anySource = false;
 
         foreach ((string source, string destination) in mappings)
@@ -135,13 +137,25 @@
             // open; when sources were found but were empty, the command completes.
             anySource = true;
             Layer destLayer = ctx.Document.GetOrCreateLayer(destination);
+
+            // The first pair for a source takes its entities; a repeated source adds nothing.
+            if (!claimedSources.Add(srcLayer.Id))
+            {
+                continue;
+            }
+
             foreach ((Entity entity, Guid layerId) in LayMrgCommand.CollectEntitiesOnLayer(ctx.Document, srcLayer.Id))
             {
-                // The old id is recorded before LayerId is overwritten, so undo can return each
-                // entity to the layer it came from.
+                // Only recorded here: writing LayerId now would let a later pair, whose source is
+                // this destination, pick the entity up again.
                 changes.Add((entity, layerId, destLayer.Id));
-                entity.LayerId = destLayer.Id;
-            }
+            }
+        }
+
+        // Every pair has been read against the original layers, so the moves can be made.
+        foreach ((Entity entity, Guid _, Guid newLayer) in changes)
+        {
+            entity.LayerId = newLayer;
         }
 
         if (!anySource)
@@ -162,8 +176,8 @@
             "LAYTRANS",
             undo: () =>
             {
-                // Reverse order matters when one entity appears in more than one change. With A→B
-                // recorded before B→C, undoing the last change first leaves the entity on A.
+                // Each change holds the layer its entity was on before the command, so every
+                // entity goes straight back; the reverse walk only mirrors redo.
                 foreach ((Entity entity, Guid old, Guid _) in Enumerable.Reverse(changes))
                 {
                     entity.LayerId = old;
@@ -173,8 +187,7 @@
             },
             redo: () =>
             {
-                // Redo replays the changes in recording order, so the last recorded destination
-                // for an entity is the one that stays.
+                // Redo applies the recorded destinations again without reading the mappings.
                 foreach ((Entity entity, Guid _, Guid nw) in changes)
                 {
                     entity.LayerId = nw;
